Tapping Close (or any button that leads to a hide) twice in quick succession on the settings screen restarts the "Out" animation and runs the hide callback twice, which can switch state twice. Make a hide that is already under way ignore further hide requests. Keep the panel's buttons from reacting while it animates out. Everything should be usable again the next time the settings screen is shown.

`_AnimHide` plays the "Out" clip on `_anim_ui` and then asks `_Main._Instance.WaitThenDo` to run the given callback 0.4 seconds later. Nothing records that a hide has started. A second call during that 0.4-second window restarts the clip from the beginning and queues a second delayed callback. The buttons also stay interactable the whole time, so a quick double tap on `_btn_Close`, or a tap on Close followed by another button, easily reaches that window. For example, two `_AnimHide(a)` calls 0.1 seconds apart today give two `Play("Out")` calls and two runs of `a`, at about 0.4 and 0.5 seconds. After this change the second call returns at once, and `a` runs exactly once at 0.4 seconds.

The fix belongs in this view, because the view owns the animation and the timing. Each controller handler could guard its own callback instead, but that duplicates the check and still lets the clip restart. So I keep a private `_isHiding` flag. `_AnimHide` returns early when it is set, and otherwise sets it before playing the clip. I also switch all seven buttons to non-interactable while the panel animates out. A tap that lands mid-animation then does nothing visible, and no tap on another button, such as the sound or mode switch, changes a sprite on a panel that is leaving. A small private helper sets `interactable` on each button so the list lives in one place.

The state has to be cleared somewhere. The natural spot is `Init`, which the constructor already hooks onto `_OnShow` and which runs on every show to resync the sprites. Clearing the flag and re-enabling the buttons there means each fresh show starts clean, whatever the callback did. I deliberately do not reset inside the delayed callback. If the callback's state switch keeps the view alive briefly, a late tap could otherwise start a second hide.

Edge cases: `_btn_RecoverBuy` may be deactivated because of the channel check. Setting `interactable` on an inactive button is harmless, and its active state is left alone, so it stays hidden. The first show works because the flag starts false, and `Init` sets the buttons interactable anyway. The public field names, the `_AnimHide(System.Action)` signature and the 0.4-second delay stay as they are, so the controller that constructs `_SettingView` and calls into it needs no change. One assumption still has to be checked: every path that shows the settings screen probably raises `_OnShow`. If some path does not, the buttons would stay disabled there.

A test should call `_AnimHide` twice before 0.4 seconds pass and assert that the callback runs once and that `_btn_Close.interactable` is false in between. It should then raise `_OnShow` and assert that the buttons are interactable again and that a new `_AnimHide` runs its callback.

@@ -21,6 +21,8 @@
     Animator _anim_ui;
     Image _img_SoundState;
     Image _img_OperationModel;
+    // Set while the "Out" animation runs; cleared again in Init on the next show.
+    bool _isHiding;
     public Text _txt_PushText;
     public _SettingView()
     {
@@ -55,12 +57,32 @@
 
     void Init()
     {
+        _isHiding = false;
+        _SetButtonsInteractable(true);
         _OnSoundStateChange(_AudioHandle._Instance._soundState._Value);
         _OnOperationModelChange(_Main._Instance._operationModel._Value);
     }
 
+    void _SetButtonsInteractable(bool value)
+    {
+        _btn_Close.interactable = value;
+        _btn_Appraise.interactable = value;
+        _btn_SwitchSound.interactable = value;
+        _btn_SwitchModel.interactable = value;
+        _btn_RecoverBuy.interactable = value;
+        _btn_RemoveAD.interactable = value;
+        _btn_SetPush.interactable = value;
+    }
+
     public void _AnimHide(System.Action aciton)
     {
+        // A hide already in progress ignores further requests, so the callback runs only once.
+        if(_isHiding)
+        {
+            return;
+        }
+        _isHiding = true;
+        _SetButtonsInteractable(false);
         _anim_ui.Play("Out");
         // The callback runs 0.4 seconds after the "Out" animation starts, so the animation can
         // play before the state switches.
